Lane recalculation can disagree with the lanes that are stored afterwards. Removing the last inner divider can go unreported because the remaining positions still match, while the same dividers given in another order are reported as changed. A divider beyond the image gets limited view and reference positions but a millimetre value for a spot outside the image. The change flags should reflect whether storing the dividers would give a different lane layout, and each divider's three values should describe one position. Returned order and results for dividers inside the image must stay as they are.

There are two halves to this code. RecalculateReferenceLanes produces a triple per divider plus two change flags, and UpdateLanes writes such triples into the settings. The flags are only useful if they answer one question: would storing this result alter the stored lanes? At present the two halves have different ideas of what a layout is, and the flags can be wrong in both directions.

The missed change comes from how HaveLanesChanged treats the last entry. Every entry but the last is compared with the stored left_pos at the same index, and the last is compared only with RightLaneBoundary. Nothing checks how many dividers are stored. If the divider just before the right boundary disappears, every comparison that is still made can succeed.

Take stored view positions 100, 200, 400, 500, 700 and 900, with a right boundary of 900, and a result of 100, 200, 400, 500 and 900. The inner spacing is uneven, so I expect equalisation to leave it alone. Today the first four entries match, 900 matches the boundary, and the lanes are reported as unchanged although a lane is gone. UpdateLanes would write 900 into the fifth entry, where 700 is stored. Comparing that entry as well exposes the difference.

The false alarm comes from ordering. UpdateLanes sorts by view before it stores anything, and HaveBoundariesChanged sorts for itself, but HaveLanesChanged walks the result in whatever order it arrives. With 100, 200, 400, 500 and 900 stored, an input of 200, 100, 400, 500 and 900 fails at index 0 because 100 is not 200. Storing it would write exactly the layout that already exists, so the right answer is no change.

I therefore want a single ordering shared by storing and detection, and a single construction of the lane entries shared by both. UpdateLanes already contains that construction: left positions, the enabled flags and widths from the next divider. Moving it into a helper lets HaveLanesChanged compare against precisely what would be written, so the two cannot drift apart again. Patching only the loop bound would fix the removed divider but leave two separate descriptions of the layout.

Sorting inside RecalculateReferenceLanes before returning would be shorter, but it would change what callers receive. When the dividers pass through without equalisation they come back in input order, and a caller may match them by index to the handles it is moving. I keep the returned list untouched and order a separate array for the two flags.

The shared ordering needs a tie rule. View positions are coarser than reference positions, so at scale 0.25 the reference positions 2049 and 2047 both round to view 512. Sorting by view alone keeps their incoming order, which means UpdateLanes can store 2049 ahead of 2047. Ordering by reference within equal views stores them left to right. This is a small visible difference in the stored reference positions, and it only occurs when two dividers share a view pixel.

Checking the left position of the last divider is not quite enough when dividers collapse at the right edge. Suppose the stored views are 100, 200, 400, 500, 1024 and 1024, and one of the two last ones goes away. The fifth stored entry is 1024 either way. It is enabled in the stored layout, though, because it starts a zero-width lane, whereas UpdateLanes stores a right boundary as disabled. So I also treat an enabled entry at the last divider's index as a change.

I deliberately do not compare the enabled flag of the other entries. Some other part of the program may switch a lane off without moving its dividers, and a full comparison would then report a change on every recalculation. That is only a possibility I infer, but the flag at the right boundary is sufficient for detecting the extra lane, so there is no reason to take the risk. Widths need no check of their own, as they follow from neighbouring left positions.

Building the entries during detection brings a capacity question. The entry array has the length of the stored one, so more dividers than entries would run out of bounds. Today HaveLanesChanged can also index past the stored array if earlier entries all match. I answer that case with a change before building anything, since such a layout cannot equal the stored one. UpdateLanes keeps its present limit and still fails for too many dividers. Making room for more lanes is a separate decision about the settings.

The second disagreement sits inside the triple. View and reference are each clamped, while mm is computed from the raw lane. With a window of 1024 and 4096 used pixels, lane 4500 gives view 1024 and reference 4096, but the millimetre conversion is asked about 4500. Where millimetres equal pixels that returns 4500 instead of 4096. A lane at -20 similarly gives zero for the first two values and the conversion of -20 for the third.

I limit the position once and derive all three values from it. Lane 4500 then gives 1024, 4096 and the conversion of 4096. An in-range lane such as 2050.4 still gives view 513, reference 2050 and the conversion of 2050.4, because I limit the position without rounding it. Converting the rounded reference pixel instead would make the values look tidier, but it would shift millimetres for ordinary dividers, which nobody needs. The separate view clamp becomes unnecessary, since the scale maps the full used width onto the window width.

The boundary check gets simpler once it receives ordered dividers: the first and last entries are the outermost ones, so its own sort goes away. It answers as before for the same positions. An empty set of dividers still fails there on the first index when detection is active, as it does now; what an empty detection should mean is not something this work settles. I also extend the description at the top, since the shared order is now part of how the two halves relate.

Tests should pin the removed divider, the reordered input and the collapsed pair at the right edge, each with uneven inner spacing so that equalisation does not hide the case. A round trip is valuable too: store a result through UpdateLanes, bring the boundary settings in line, recalculate the same positions and expect both flags false. I still have to check how LeftLaneBoundary and RightLaneBoundary are maintained, as they probably derive from the stored lanes. For the triple, positions at -20, 2050.4 and 4500 cover both limits and the untouched middle, and an uneven unsorted input should confirm that the returned order is preserved.

@@ -3,7 +3,8 @@
  * millimetres, and stores them in GD.Settings and the roll settings. RecalculateUserLanes scales
  * view positions to reference pixels for RecalculateReferenceLanes, which may snap them to equal
  * spacing and reports whether boundaries or lanes differ from the stored ones. UpdateLanes then
- * writes the resulting triples back.
+ * writes the resulting triples back. Both put the dividers into the same order first, so a change
+ * is reported against the layout that UpdateLanes would store.
  */
 using JalbeNix.ServiceRegistry;
 using Brilato.Core.Lanes;
@@ -37,21 +38,13 @@
             bool setInspectionLanes = forceBoundaryDetection || AutoMatrixDetectionSettings.BoundaryDetectionEnabled;
             var currentLanes = setInspectionLanes ? GetEquidistantRefLanes(lanes.ToArray()) : lanes.ToArray();
 
-            List<(int view, int reference, double mm)> result = new List<(int, int, double)>();
-            foreach(var lane in currentLanes)
-            {
-                // Each lane gives a clamped view position, a clamped reference pixel and a
-                // millimetre value; with window 1024 and 4096 used pixels, lane 2050.4 gives view
-                // 513 and reference 2050.
-                result.Add((
-                    view: Math.Min(GD.Settings.UserControlWindowWidth, Math.Max(0, (int)Math.Round(lane * UserControlScale))),
-                    reference: Math.Min(StripeCameraSettings.StripeWidthTotalNumberOfUsedPixels, Math.Max(0,(int)Math.Round(lane))),
-                    mm: PX2MM(lane)
-                    ));
-            }
-            
-            boundariesChanged = setInspectionLanes && HaveBoundariesChanged(result);
-            lanesChanged = setInspectionLanes && HaveLanesChanged(result);
+            var result = currentLanes.Select(l => CreateDivider(l)).ToList();
+
+            // The flags are taken from the ordered dividers, as UpdateLanes would store them; the
+            // returned array keeps the order of currentLanes.
+            var dividers = OrderDividers(result);
+            boundariesChanged = setInspectionLanes && HaveBoundariesChanged(dividers);
+            lanesChanged = setInspectionLanes && HaveLanesChanged(dividers);
             return result.ToArray();                       
         }
 
@@ -60,30 +53,48 @@
             // Entries are dividers, so n dividers bound n-1 lanes; the last divider is the right
             // boundary and is stored disabled.
             int laneCount = lanes.Length - 1;
-            // Need to have ordered by view coordinates here for the calculation of the laneWidths and to have the viewmodel lanes in the correct order
-            lanes = lanes.Select(l => l).OrderBy(x => x.view).ToArray();
+            // Need to have ordered dividers here for the calculation of the laneWidths and to have the viewmodel lanes in the correct order
+            lanes = OrderDividers(lanes);
 
             // set view lanes
+            GD.Settings.Lanes = CreateLaneStructs(lanes);
+            
+            // set inspection lanes
+            m_RollSettings.NumberOfLanes = laneCount;
+            for (int i = 0; i < lanes.Length; i++)
+                GD.Settings.LaneDividerPositionsOnReferenceImage[i] = lanes[i].reference;            
+        }
+       
+        /// <summary>
+        /// Orders dividers from left to right; dividers sharing a view pixel are ordered by their
+        /// reference pixel.
+        /// </summary>
+        static (int view, int reference, double mm)[] OrderDividers(IEnumerable<(int view, int reference, double mm)> dividers)
+        {
+            return dividers.OrderBy(d => d.view).ThenBy(d => d.reference).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the view lanes for ordered dividers. The result is sized from the existing
+        /// GD.Settings.Lanes, so the divider count must not exceed it; entries past the dividers
+        /// keep default values.
+        /// </summary>
+        static LANEstruc[] CreateLaneStructs((int view, int reference, double mm)[] dividers)
+        {
+            int laneCount = dividers.Length - 1;
             var laneStructs = new LANEstruc[GD.Settings.Lanes.Length];
-            // laneStructs is sized from the existing GD.Settings.Lanes, so the divider count must
-            // not exceed it; entries past the dividers keep default values.
-            for (int i = 0; i < lanes.Length; i++)
+            for (int i = 0; i < dividers.Length; i++)
             {
-                laneStructs[i].left_pos = lanes[i].view;
+                laneStructs[i].left_pos = dividers[i].view;
                 laneStructs[i].enabled = i < laneCount;
             }
             // Each width is the gap to the next divider, e.g. views 100, 300, 500 give two lanes
             // of width 200.
             for (int i = 0; i < laneCount; i++)
                 laneStructs[i].width = laneStructs[i + 1].left_pos - laneStructs[i].left_pos;
-            GD.Settings.Lanes = laneStructs;
-            
-            // set inspection lanes
-            m_RollSettings.NumberOfLanes = laneCount;
-            for (int i = 0; i < lanes.Length; i++)
-                GD.Settings.LaneDividerPositionsOnReferenceImage[i] = lanes[i].reference;            
-        }
-       
+            return laneStructs;
+        }
+
         /// <summary>
         /// Returns equalised positions, sorted and converted back to pixels, or the input array
         /// unchanged when the inner spacing is not uniform.
@@ -152,22 +163,29 @@
             return minLaneDistance * (1 + AutoMatrixDetectionSettings.EquidistanceLaneTolerance) > maxLaneDistance;
         }
 
-        static bool HaveBoundariesChanged(List<(int view, int reference, double mm)> result)
-        {
-            // The smallest and largest view positions are compared with the stored left and right
-            // boundaries.
-            int[] boundary = result.Select(r => r.view).OrderBy(x => x).ToArray();
-            return GD.Settings.LeftLaneBoundary != boundary[0] || GD.Settings.RightLaneBoundary != boundary[result.Count - 1] ;
-        }
-
-        static bool HaveLanesChanged(List<(int view, int reference, double mm)> result)
-        {
-            // Checked in result order: every entry but the last against the stored lane left edge,
-            // the last against the right boundary.
-            for (int i = 0; i < result.Count-1; ++i)            
-                if (GD.Settings.Lanes[i].left_pos != result[i].view)                    
-                    return true;            
-            return GD.Settings.RightLaneBoundary != result[result.Count - 1].view;     
+        static bool HaveBoundariesChanged((int view, int reference, double mm)[] dividers)
+        {
+            // The dividers are ordered, so the first and the last one are the outer boundaries.
+            return GD.Settings.LeftLaneBoundary != dividers[0].view || GD.Settings.RightLaneBoundary != dividers[dividers.Length - 1].view;
+        }
+
+        static bool HaveLanesChanged((int view, int reference, double mm)[] dividers)
+        {
+            LANEstruc[] storedLanes = GD.Settings.Lanes;
+            // more dividers than stored entries can't match the stored layout
+            if (dividers.Length > storedLanes.Length) return true;
+
+            // All dividers including the right boundary are compared, so a removed divider shows
+            // up, e.g. stored 100, 200, 400, 500, 700, 900 against 100, 200, 400, 500, 900.
+            LANEstruc[] newLanes = CreateLaneStructs(dividers);
+            for (int i = 0; i < dividers.Length; ++i)
+                if (storedLanes[i].left_pos != newLanes[i].left_pos)
+                    return true;
+
+            // The right boundary is stored disabled; an enabled entry there means that more lanes
+            // are stored, even if their dividers share the same view position.
+            int last = dividers.Length - 1;
+            return storedLanes[last].enabled || GD.Settings.RightLaneBoundary != dividers[last].view;
             
         }
 
@@ -198,6 +216,21 @@
         private static double UserControlScale => (double)GD.Settings.UserControlWindowWidth / (double)StripeCameraSettings.StripeWidthTotalNumberOfUsedPixels;
 
         /// <summary>
+        /// Limits a reference position to the used pixels and derives all three values from it.
+        /// With window 1024 and 4096 used pixels, lane 2050.4 gives view 513 and reference 2050,
+        /// lane 4500 gives view 1024, reference 4096 and the millimetres of pixel 4096.
+        /// </summary>
+        static (int view, int reference, double mm) CreateDivider(double lane)
+        {
+            double position = Math.Min(StripeCameraSettings.StripeWidthTotalNumberOfUsedPixels, Math.Max(0, lane));
+            return (
+                view: (int)Math.Round(position * UserControlScale),
+                reference: (int)Math.Round(position),
+                mm: PX2MM(position)
+                );
+        }
+
+        /// <summary>
         /// These lookups run on every access and yield null if the registry entry has another type.
         /// </summary>
         static JalbeNix.ServiceRegistry.IDistortionService m_distortion => ServiceExtensions.Services[ServiceType.DistortionService] as IDistortionService;
